The start/stop measure button stays clickable while its own start or stop request is still running. A user who clicks again during a slow start, for example while the positioning warning is pending, sends a second start or a stop to the receivers before the first request has answered. If the request throws, the exception escapes the click handler, which can bring the application down, and the button never refreshes. The button should accept no new click until the current request has finished, and a failed request should show the measure error dialog instead of crashing.

Today `OnClick` is an `async void` override. It checks that a project and receiver manager are present and that `_project.IsArraysOkAndConnected()` holds. It then awaits either `StopMeasureAsync(false)` or `StartMeasureAsync(...)`, depending on `_project.ProjectStatus.MeasureOngoing` at the moment of the click. After the await it shows a message box if the result reports `SuccessEnum.Error` with a text, and calls `UpdateUI()`. Between the click and the end of that await nothing marks the button as busy. `UpdateUI` sets `Enabled` purely from whether `_project.ProjectDirectory` is empty, so the button stays enabled for the whole request.

A start request can take a while. The receiver manager may call back into `StartMeasureCallback` from another thread, and that callback shows a Yes/No dialog on the UI thread through `Invoke`. Because the click handler awaits instead of blocking, the message loop keeps running, and the button can be clicked again. A second click then re-reads `MeasureOngoing`. If the first start has not flipped it yet, a second `StartMeasureAsync` goes out. If it has, a `StopMeasureAsync` goes out and races the start. Neither is what the user meant.

The second weakness is failure handling. An exception from `StartMeasureAsync` or `StopMeasureAsync` propagates out of an `async void` method. On a WinForms synchronization context that surfaces as an unhandled exception, which typically ends the application. Even if it is caught globally, the trailing `UpdateUI()` never runs, so the caption may not match the real state.

I want one rule: from the click until the request completes, the control is in a pending state. I add a private `_requestPending` flag, set it at the start of the click and clear it in a `finally`. I also include it in both the early-return guard and the `Enabled` computation. Disabling the button gives the user visible feedback. The explicit guard in `OnClick` protects against clicks that arrive by other routes, such as a queued click or a programmatic `PerformClick`. It costs one condition.

The flag is only touched on the UI thread. `OnClick` runs there, and the continuation after `await` resumes there because the UI synchronization context is captured. `UpdateUI` already marshals itself onto the UI thread with `BeginInvoke` before reading any state. So the progress event raised from the receiver manager's thread cannot see a torn value. Those events call `UpdateUI` while a request is pending, and the button correctly stays disabled then. Only the `finally` re-enables it, once the project directory check also passes.

I could instead disable the button by hand around the await and leave `UpdateUI` alone. But any progress event arriving mid-request would run `UpdateUI` and switch `Enabled` back on, because it only looks at the directory. The pending state has to live inside `UpdateUI`, not beside it. I considered a "Starting…" caption as well, but there is no such resource text in the language resources, and the disabled state already makes the wait clear. The captions stay `StartMeasure_Text` and `StopMeasure_Text` as today.

To keep the handler readable, the choice between start and stop moves into a small private `RunMeasureRequestAsync` that awaits the same calls with the same arguments. That includes the `activeStates` array, which is still null when there is no channel configuration, plus the two settings values. It is declared `async` and awaits, rather than passing the task through, so it makes no assumption about the exact awaitable the receiver manager returns. The error dialog moves into `ShowMeasureError`, because it is now shown from two places: a result with `SuccessEnum.Error` and a non-empty `Error`, and a caught exception. The title stays `Resources.MeasureStartError_Text` for both, including for stop failures, just as today.

The catch shows `ex.Message` and goes no further. This handler is the last place the exception can be handled before it escapes the `async void`, and the user needs to know the request did not go through. The `finally` then clears the flag and refreshes the caption from `MeasureOngoing`, so after a failed start the button reads "start" again and is enabled.

Two examples. With a project directory set and no measurement running, the first click today sends `StartMeasureAsync`. The button stays enabled with the start caption, and a second click during that await sends another `StartMeasureAsync` (or a stop, if `MeasureOngoing` has already flipped). With the change, the first click sets `_requestPending` to true and `UpdateUI` sets `Enabled` to false. A second click, even if delivered, returns at the guard. When the start returns successfully, `MeasureOngoing` is true, the caption becomes `StopMeasure_Text` and the button is enabled again. In the second example `StopMeasureAsync` throws an exception whose message is "timeout". Today that is an unhandled exception from the click. With the change, a message box shows "timeout" under the measure error title and the button comes back enabled with whatever caption `MeasureOngoing` now implies.

Nothing changes for the designer: the parameterless constructor and `LoadData` keep their signatures. The initial disabled state in the constructor still holds until `LoadData` runs `UpdateUI`. The class summary gets a sentence on the pending behaviour, since the comment describes when the button acts.

A test should pin down several things. With a fake receiver manager whose start task is held open, a second click before completion must issue no second call, and `Enabled` must be false in the meantime. After the task completes, `Enabled` must follow the project directory again. A faulted start task must not throw out of the click, and it must leave `_requestPending` cleared so the next click goes through. A progress event raised while a request is pending must not re-enable the button.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -13,12 +14,15 @@
 {
     /// <summary>
     /// Button in the measure panel that starts measuring, or stops it while a measurement runs.
-    /// Its caption follows the measure state reported by the receiver manager.
+    /// Its caption follows the measure state reported by the receiver manager. While a start or stop
+    /// request is still running the button is disabled and ignores further clicks.
     /// </summary>
     public class StartStopMeasureButton : SimpleButton
     {
         private IProject _project;
         private IReceiverManager _arrayController;
+        // True from a click until the receiver manager has answered the start or stop request.
+        private bool _requestPending;
 
         public StartStopMeasureButton()
         {
@@ -41,27 +45,52 @@
         protected override async void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            if (_project == null || _arrayController == null || !_project.IsArraysOkAndConnected())
+            if (_requestPending || _project == null || _arrayController == null || !_project.IsArraysOkAndConnected())
                 return;
 
-            MeasureEventArgs result;
+            // Block further clicks until this request is answered; otherwise a second click while the
+            // first start is still running would send another start (or a stop) to the receivers.
+            _requestPending = true;
+            UpdateUI();
+            try
+            {
+                MeasureEventArgs result = await RunMeasureRequestAsync();
+                if (result != null && result.ResultState == SuccessEnum.Error && !string.IsNullOrEmpty(result.Error))
+                {
+                    ShowMeasureError(result.Error);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping this async void handler would take down the application.
+                ShowMeasureError(ex.Message);
+            }
+            finally
+            {
+                _requestPending = false;
+                UpdateUI();
+            }
+        }
+
+        /// <summary>
+        /// Stops the running measurement, or starts a new one when none runs.
+        /// </summary>
+        private async Task<MeasureEventArgs> RunMeasureRequestAsync()
+        {
             if (_project.ProjectStatus.MeasureOngoing)
             {
-                result = await _arrayController.StopMeasureAsync(false);
-            }
-            else
-            {
-                // Null when the project has no channel configuration; passed on unchanged.
-                bool[] activeStates = _project.ChannelConfiguration?.GetActiveStates();
-                result = await _arrayController.StartMeasureAsync(StartMeasureCallback, activeStates,
-                    Settings.Default.AllowMeasureWithoutPositioning, (ReceiverConfigurationModeEnum)Settings.Default.ReceiverMode);
+                return await _arrayController.StopMeasureAsync(false);
             }
 
-            if (result != null && result.ResultState == SuccessEnum.Error && !string.IsNullOrEmpty(result.Error))
-            {
-                XtraMessageBox.Show(result.Error, Resources.MeasureStartError_Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            UpdateUI();
+            // Null when the project has no channel configuration; passed on unchanged.
+            bool[] activeStates = _project.ChannelConfiguration?.GetActiveStates();
+            return await _arrayController.StartMeasureAsync(StartMeasureCallback, activeStates,
+                Settings.Default.AllowMeasureWithoutPositioning, (ReceiverConfigurationModeEnum)Settings.Default.ReceiverMode);
+        }
+
+        private void ShowMeasureError(string error)
+        {
+            XtraMessageBox.Show(error, Resources.MeasureStartError_Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -87,7 +116,8 @@
             }
             bool measuring = _project.ProjectStatus.MeasureOngoing;
             Text = measuring ? Resources.StopMeasure_Text : Resources.StartMeasure_Text;
-            Enabled = !string.IsNullOrEmpty(_project.ProjectDirectory);
+            // Stays disabled while a request is pending, even when a progress event refreshes the caption.
+            Enabled = !_requestPending && !string.IsNullOrEmpty(_project.ProjectDirectory);
         }
 
         private void ArrayController_StartAndStopMeasureProgressEvent(MeasureStartAndStopStatesEnum arg1, MeasureEventArgs arg2)
